When the friend in the top slot is removed from the friend list, another friend takes the slot, but that friend's own list item stays active on the panel beneath the top profile. The avatar can be drawn twice, and a tap that reaches the leftover item starts a swap that cannot finish, after which the list may stop refreshing. The top friend's item should be out of sight whenever the slot is at rest, however the friend got there, and tapping the friend already on top should do nothing. Ordinary swaps must look and behave as they do now.

The top slot is represented twice: by an item held in m_Top, and by a separate top view that draws the same friend in a wider form. The rule between them is written down in DoEnable: the item stays hidden while the view shows the friend, and becomes visible only during a swap. The trouble is that each place that fills the slot has to remember this rule by itself, and one of them does not.

Three places do remember. When the slot is first filled in UpdateFriendList, l_Item is deactivated before it is assigned to m_Top. DoEnable deactivates m_Top after UpdateTopFriendView. The end of a swap stops the item's coroutines, deactivates it and then rebuilds the view. The fourth place is the promotion in ResetPlaces, which unlinks the new m_Top from its parent, links it to m_ClipGroup and sets its local position to zero in x and y. Nothing there changes its active state, so an item that was visible in a page, as these items normally are, remains visible and able to take input in the top corner.

Take a list with P1 on top and P2 and P3 in the first page, and let P1 be removed. Promotion probably picks P2, since the search is for a page that has players. Under the present lines P2's item ends at x 0, y 0 in the clip group and is still active, and the top view for P2 is built over the same area. With the new lines P2's item gets the same parent and position but is inactive when the promotion block ends, exactly as if P2 had arrived by a swap.

The second half of the problem is what a tap on that leftover item does. ChangeWithTop raises m_MoveCount first and only then asks FindPlayersPage for the page. That lookup returns null when no page has the player, which is probably the case for a friend who has just been taken out of a page. The method carries on regardless and later reads l_Page.Page to move the old top item, so it fails with a null reference after the slot has already been touched.

In numbers, m_MoveCount goes from 0 to 1 and the move that should bring it back down never starts. DoEnable only rebuilds the top view when the count is 0, and the refresh of the list most likely waits on the same count, so one stray tap can leave the panel stale. With the new order, the same tap on P2 finds that _Item is m_Top and returns while the count is still 0. No item is activated, moved or reparented.

I put the hiding into one small private method and call it from all four places. It does what the end of a swap does today: stop the item's coroutines, then deactivate it. For a freshly created item the extra stop has nothing to act on, and in DoEnable deactivating the object would end its coroutines anyway, so those paths keep their outcome. In UpdateFriendList the assignment to m_Top has to come before the call, because the method works on the field; the view is still built after both.

The tempting alternative is to hide the item inside UpdateTopFriendView, since every path ends up there sooner or later. I decide against it because that method is about drawing the view and is public. A call arriving from elsewhere in the middle of a swap would then switch off an item that is still travelling. Hiding at the moment the slot is settled keeps the rule tied to the event that needs it.

In ChangeWithTop I test both conditions, not only the missing page. The invite item has no player, so a lookup by player is a weak way to tell whether it is the top item; comparing _Item with m_Top answers that directly. The null page test covers any other item that no page claims. Moving the lookup ahead of the two SetActive calls should not change which page is found for a normal tap, because the tapped friend is still registered there until the replacement arrives, though that is worth checking against the page class.

Ordinary swaps keep their sequence. After the early check the count goes up, the old top item's animations stop, both items are activated, and they change places as before. A promoted item that starts out hidden is no special case, since the swap activates m_Top before moving it, which is what already happens to any top item hidden at the end of an earlier swap. MenuMain only calls UpdateFriendList on this class, and its signature is untouched.

A test should remove the top friend while others remain and assert that the new top item is inactive and the top view shows the new friend. It should then tap a friend in a page and check that the former top item becomes visible, lands in the freed cell and leaves the count at 0. A last case calls the swap with the current top item and expects no exception, no change of m_Top and a count still at 0, followed by a list refresh that takes effect.

@@ -218,8 +218,8 @@
 				l_Item = m_Pages[0].CreateInviteFriendButton(0, m_ClipGroup);
 			}
 
-			l_Item.gameObject.SetActive(false);
 			m_Top = l_Item;
+			HideTopItem();
 
 			UpdateTopFriendView();
 		}
@@ -271,6 +271,10 @@
 
 				m_ClipGroup.LinkChild(m_Top);
 				m_Top.transform.localPosition = new Vector3(0, 0, m_Top.transform.localPosition.z);
+
+				// The item was visible in its page; in the top slot the top view draws the friend, so
+				// an active item would show the avatar twice and still take taps.
+				HideTopItem();
 			}
 		}
 
@@ -366,9 +370,7 @@
 		if (m_TopFriendView.IsNULL() && HasAnyFriend() && m_MoveCount == 0)
 		{
 			UpdateTopFriendView();
-			// The item stays hidden while the top view shows that friend; it becomes visible only
-			// during a swap.
-			m_Top.gameObject.SetActive(false);
+			HideTopItem();
 		}
 	}
 
@@ -465,9 +467,29 @@
 		return null;
 	}
 
+	/// <summary> hide the item of the top slot </summary>
+	private void HideTopItem()
+	{
+		// The item stays hidden while the top view shows that friend; it becomes visible only
+		// during a swap. Every place that settles an item in the top slot has to call this.
+		m_Top.StopAllCoroutines();
+		m_Top.gameObject.SetActive(false);
+	}
+
 	/// <summary> change  friends with winner </summary>
 	private void ChangeWithTop(UIMenuFriendListItem _Item)
 	{
+		// check Item position
+		UIMenuFriendListPage l_Page = FindPlayersPage(_Item.Player);
+
+		// The top item cannot be swapped with itself, and an item outside the pages leaves no cell
+		// for the old top item. Checked before the move is counted, because a swap that never
+		// ends would keep the count above zero.
+		if (_Item == m_Top || l_Page == null)
+			return;
+
+		UIMenuFriendListItem l_Selected = m_Top;
+
 		// moving
 		m_MoveCount++;
 
@@ -477,10 +499,6 @@
 		// start animation
 		m_Top.gameObject.SetActive(true);
 		_Item.gameObject.SetActive(true);
-
-		// check Item position
-		UIMenuFriendListPage l_Page = FindPlayersPage(_Item.Player);
-		UIMenuFriendListItem l_Selected = m_Top;
 
 		// change places
 		m_Top = _Item;
@@ -496,8 +514,7 @@
 		m_Top.transform.localPosition = new Vector3(l_TopCancelPosition.x, l_TopCancelPosition.y, m_Top.transform.localPosition.z);
 		m_Top.MoveTo(m_ClipGroup, Vector2.zero, 0f, () =>
 		{
-			m_Top.StopAllCoroutines();
-			m_Top.gameObject.SetActive(false);
+			HideTopItem();
 
 			UpdateTopFriendView();
 		});
